A VideotexString can be read back as text, but it can only be built from raw bytes, so callers who hold a string must convert it themselves and may silently lose characters that do not fit in one byte. Make it possible to create one directly from a string, with a clear error for any character that cannot survive the round trip back through the text accessor.

The class stores its value as a private byte array and offers `GetString`, which hands that array to `Strings.FromByteArray`. That helper probably maps each byte to one char, so reading text out of the object is easy. Going the other way is not: the only public constructor takes `byte[] encoding` and clones it. A caller that wants a VideotexString holding some text has to produce the bytes first. The obvious way to do that is a narrowing conversion, and it throws away the high byte of any char above 0xFF without any sign of trouble.

I want a second constructor that takes a string and fits this type's own model: one byte per character, the same mapping `GetString` reverses. It checks every char before converting and throws an `ArgumentException` that names the parameter and gives the index of the first char above 0xFF. Only after that check does it call `Strings.ToByteArray` to fill `content`. With that order the conversion only ever sees values that fit, so it cannot lose data. I considered encoding to UTF-8 instead, but that would break the pairing with `GetString`. Text passed in would then not come back out unchanged. Silent truncation is exactly the weakness I am fixing, so I am not keeping it either. A null string gets an `ArgumentNullException` up front rather than a null reference error partway through the loop.

Two examples. "abc" becomes the bytes 0x61 0x62 0x63 and reads back through `GetString` as "abc". Equality, hashing and encoding work on `content` exactly as they do for an instance built from those three bytes, so both instances compare equal. For "\u20AC" there is no route today other than converting it by hand, which probably stores 0xAC and reads back as a different character. The new constructor rejects it with a message that names index 0. A char of exactly 0xFF is accepted, because the comparison is strictly greater than 0xFF. The empty string gives an empty content array and encodes as tag 21 with zero length.

Two other things change. The header comment says instances come from "the constructor", which stops being accurate with two constructors, so I reword it to mention both the byte and string forms. Having overloads for `byte[]` and `string` also means a literal `null` argument becomes ambiguous at compile time. Passing a literal null to build an ASN.1 string is not a sensible call, so I accept that. No other behaviour changes: `GetInstance`, `GetOctets` and the encoding stay the same.

A test should cover several cases. The string "abc" should give the same octets and the same DER encoding as the byte array { 0x61, 0x62, 0x63 }, and `GetString` should return the input. A string containing char 0xFF should be accepted, while one containing char 0x100 at a known index should throw `ArgumentException` naming that index. A null string should raise `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Holds an ASN.1 VideotexString as a private copy of its raw bytes. Instances come from the
- * constructor, from a DER byte array, or from a tagged object, whose implicit form supplies the
+ * byte array constructor, from a string whose characters each fit in one byte, from a DER byte
+ * array, or from a tagged object, whose implicit form supplies the
  * inner octet string's bytes. Equality, hashing and encoding all work on those bytes.
  */
 using System;
@@ -47,6 +48,26 @@
         public override string GetString()
         {
             return Strings.FromByteArray(content);
+        }
+
+        public DerVideotexString(
+            string str)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str");
+
+            // Each character becomes one byte, matching GetString, so any character that does
+            // not fit in a byte is rejected rather than silently truncated.
+            for (int i = 0; i < str.Length; ++i)
+            {
+                if (str[i] > 0xFF)
+                {
+                    throw new ArgumentException(
+                        "character at index " + i + " cannot be represented in a VideotexString", "str");
+                }
+            }
+
+            this.content = Strings.ToByteArray(str);
         }
 
         public DerVideotexString(
